Converting a monster NPC into a message that already holds data leaves the old buff ids and values in front of the new ones, while its other fields are overwritten. The message's buff lists should match the model exactly, so reused messages never carry stale or duplicated buffs.

When fillInto writes a monster onto a message, fields such as displayType, firstKillItemConfigId and fallGroupId are plain assignments, so whatever the message held before is gone. The buff lists behave differently: each element of source.buffId and source.buffValue is added to the end of the list already on the target, and a null list on the model touches nothing. On a fresh message the result is right, but on one that has been filled before, half of it describes the current monster and half describes the previous one.

Take a message whose buffId is [10, 11] and a model whose buffId is [12]. Today the message ends up with [10, 11, 12]; once the list is emptied first, it holds [12]. If the model's buffValue is null and the message carries [5], today the [5] survives, and afterwards the list is empty. Converting the same monster twice with buffId [10, 11] currently gives [10, 11, 10, 11], and should simply give [10, 11].

I empty each list in place rather than assigning a new one, because this method only ever adds to the message's lists, and the message type probably exposes them without a setter. The clearing has to sit outside the null check on the model's list, otherwise a monster with no buffs would still inherit old entries. I also check the message's list for null before clearing it: a null model list paired with a null message list passes through quietly now, and it should not start throwing.

The existing comment describes appending as the rule, so it has to change along with the behaviour. Callers that pass a new message get the same output as before; any caller that deliberately pre-loads buffs would lose them, which seems unlikely but still has to be checked. A test should fill one message twice from different monsters, including one with null buff lists, and compare both lists with the second model.

@@ -99,15 +99,24 @@
 				target.displayType = source.displayType;
 				target.firstKillItemConfigId = source.firstKillItemConfigId;
 				target.fallGroupId = source.fallGroupId;
-				// Buff ids and values are appended onto the message's lists. A pre-filled message
-				// keeps its old entries ahead of the new ones, and a null list on the model adds
-				// nothing.
+				// Buff ids and values replace whatever the message's lists held, like the plain
+				// fields above. The lists are cleared in place, and also when the model's list is
+				// null, so a reused message never keeps the buffs of an earlier monster. For
+				// example, [10, 11] on the message and [12] on the model gives [12].
+				if (target.buffId != null)
+				{
+					target.buffId.Clear();
+				}
 				if (source.buffId != null)
 				{
 					foreach (int iter in source.buffId)
 					{
 						target.buffId.Add(iter);
 					}
+				}
+				if (target.buffValue != null)
+				{
+					target.buffValue.Clear();
 				}
 				if (source.buffValue != null)
 				{
